The cell helpers for the data grid repeat themselves. Selecting a cell carries its own copy of the whole row, presenter and cell lookup that fetching a cell already does, and the two ways of starting an edit each spell out the same select, focus and begin-edit sequence. A correction to one copy can easily miss the other. Each of these steps should exist once, and the surrounding logic should read more simply. Callers must notice nothing: same method names and signatures, same return values, same silent no-op when a cell cannot be produced.

The comment at the top of setCell states the problem itself: it does the same row, presenter and cell lookup as GetCell, but selects the cell it finds instead of returning it. Under that comment the lookup is written out again: fetch the row, search for a DataGridCellsPresenter, apply the template and search again, ask the generator for the container, scroll and ask once more. Only the final IsSelected assignment belongs to setCell. Everything before it is a second copy of someone else's job.

That copy matters because this lookup is the delicate part of the helpers. It depends on when WPF creates containers and on retrying after a scroll. If a maintainer ever has to adjust the retry, nothing in the compiler reminds them that a second version sits in setCell. Fetching a cell and selecting it could then disagree about which cells can be reached, and that would be confusing to track down from a window that merely fails to highlight something.

The same weakness shows in the editing methods. set_CurrentRow_CellEdit and set_CellEdit both call GetCell, return false for a null cell, set IsSelected, call Focus, call BeginEdit and return true. The only real difference is where the row index comes from: one asks getCurrentRow_Index, the other takes it from its caller. The explanation of why selection and focus come before BeginEdit stands in only one of the two, so a reader of set_CellEdit gets the order without the reason.

For setCell the answer is to call GetCell and select the result when it is not null. GetCell is already public, already has the same parameters in the same order, and already reports an unresolvable cell as null. A new lookup routine shared by both would only be GetCell under another name, so I see no reason to add one. The null test in setCell keeps the silent no-op that its comment promises, and I reword that comment to say just this.

For the editing methods I considered having set_CurrentRow_CellEdit find the current row and then hand the header text to set_CellEdit. That is shorter, but it reverses the order of the two checks: the column is resolved first today and the row second. getColumnsIndex calls ToString on every Header it passes, so a column without a header makes it throw. With the order reversed, a grid with no current item would return false where it now throws. That is a small difference, but a refactor should not introduce it.

So both methods keep their own index resolution, in the present order, and pass two plain integers to a small private method, beginCellEdit. It holds the GetCell call, the null check, the selection, the focus and the BeginEdit call, together with the comment that explains their order. It is private because no caller needs to start an edit by column index at the moment, and widening the public surface is not part of removing repetition.

With the shared tail gone, nesting the body under a test for index not equal to -1 no longer earns its indentation. Both methods can return false straight away when the header is not found and then read from top to bottom. The comment in set_CurrentRow_CellEdit about -1 also mentions a null cell; that case moves into beginCellEdit, so the remaining comment has to speak only of the missing current item.

GetCell has an awkward opening of its own. It stores the row in rowContainer, tests it for null, tests it again with is DataGridRow, and then casts it. The type test already rejects null, so the first half of the condition adds nothing. GetRow probably declares DataGridRow as its return type, in which case the type test and the cast add nothing either. A single row variable and one null check say the same thing. If the declaration were looser, the call to ApplyTemplate on row further down would probably not compile, so a mistake here could hardly slip through.

getColumnsIndex is the remaining piece, since the editing methods rely on it for their column. It keeps an index variable at -1, overwrites it on a match, breaks out and returns it. Returning i from inside the loop and -1 after it gives the same answer without the intermediate state. Take the headers 名称 and 数量 from its comment. For 数量, the present lines set index to 1 and return 1, and the new lines return 1 directly. For a header that is absent, say 单价, both give -1. With duplicate headers the lower position still wins, because both versions stop at the first match.

A second example concerns editing with nothing current. With those two headers, no current item and the text 数量, set_CurrentRow_CellEdit today resolves index 1, gets -1 from getCurrentRow_Index and returns false before touching a cell. Under the new lines the column check passes with 1, the row check sees -1, and the result is false again, with beginCellEdit never reached. With a current row at 3, the present lines ask GetCell for row 3 and column 1, and the new ones ask for the same pair through beginCellEdit.

Bad indexes deserve a look, because the windows that use these helpers compute theirs. The consumption window passes the current row index plus one to set_CellEdit, and its model passes Items.Count - 1 together with the result of getColumnsIndex to setCell. Neither method gains a range check, since one would change what a caller gets. A column of -1 in setCell currently finds no container and fails on Columns[columnIndex]; through GetCell it should fail at the corresponding statement. The row index in set_CellEdit still has to be within range, and its comment continues to say so.

All public names, parameters and return types stay as they are, so the existing static-style calls through DataGridPlus compile unchanged. The one other text that needs mending is the overview at the head of the file. It says that GetCell and setCell both build on the row and visual-tree lookups, which stops being true for setCell. It should say that GetCell builds on them and that setCell and the edit helpers build on GetCell.

Tests would need a real DataGrid on an STA thread, with a layout pass so that containers exist. The useful ones pin down agreement: after setCell on a given row and column, the cell returned by GetCell for the same pair has IsSelected true. For a row scrolled out of view the same should hold, as that exercises the retry. Where GetCell returns null, setCell must leave the selection alone and not throw.

For editing, I would check that both methods return false for an unknown header, that set_CurrentRow_CellEdit returns false without a current item, and that both leave the intended cell selected when they return true. One more case guards the ordering decision: a grid with a null Header and no current item should still throw from the header search. getColumnsIndex needs only the match, the miss and the duplicate header. What remains is to compare the lookup in GetCell with the copy leaving setCell once more before relying on it.

@@ -3,9 +3,10 @@
  * containers, then select a cell or start editing it. GetRow and GetVisualChild do the lookup:
  * GetRow takes the row container from the item generator and forces layout and scrolling when
  * virtualization has not created it yet, and GetVisualChild searches the row's visual tree
- * depth-first for the cells presenter. GetCell and setCell build on these two. The edit helpers
- * first find a column by its header text, then call GetCell, select and focus the cell and start
- * editing. Every call works on UI elements, so it belongs on the grid's UI thread.
+ * depth-first for the cells presenter. GetCell builds on these two, and setCell and the edit
+ * helpers build on GetCell. The edit helpers first find a column by its header text, then select
+ * and focus the cell and start editing in one shared step. Every call works on UI elements, so it
+ * belongs on the grid's UI thread.
  */
 using System;
 using System.Windows.Controls;
@@ -29,11 +30,9 @@
 
         public static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
         {
-            var rowContainer = GetRow(dataGrid, rowIndex);
-            if (rowContainer != null && rowContainer is DataGridRow)
-            {
-                var row = (DataGridRow) rowContainer;
-
+            var row = GetRow(dataGrid, rowIndex);
+            if (row != null)
+            {
                 // Assumes the row template holds a DataGridCellsPresenter; the template is applied
                 // if needed, and null is returned when none is found.
                 var presenter = GetVisualChild<DataGridCellsPresenter>(row);
@@ -69,32 +68,10 @@
 
         public static void setCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
         {
-            // Same row, presenter and cell lookup as GetCell, but it selects the cell it finds
-            // instead of returning it. It silently does nothing when no row, presenter or cell can
-            // be produced.
-            var rowContainer = GetRow(dataGrid, rowIndex);
-            if (rowContainer != null && rowContainer is DataGridRow)
-            {
-                var row = (DataGridRow) rowContainer;
-
-                var presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter == null)
-                {
-                    row.ApplyTemplate();
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
-                if (presenter == null)
-                    return;
-
-                var cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                if (cell == null)
-                {
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
-                    cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                }
-                if (cell != null)
-                    cell.IsSelected = true;
-            }
+            // Silently does nothing when GetCell can produce no row, presenter or cell.
+            var cell = GetCell(dataGrid, rowIndex, columnIndex);
+            if (cell != null)
+                cell.IsSelected = true;
         }
 
         /// <summary>
@@ -108,17 +85,12 @@
             // Returns the first column whose header text matches, or -1 when none does. For
             // example, with headers "名称","数量", the text "数量" gives 1; with duplicate headers the
             // lower index wins.
-            int index = -1;
             for (int i = 0; i < dataGrid.Columns.Count; i++)
             {
                 if (dataGrid.Columns[i].Header.ToString() == str_columnHeader)
-                {
-                    index = i;
-                    break;
-                }
-
-            }
-            return index;
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -132,25 +104,13 @@
             // Column and row must both resolve. A missing header, no current item, or a cell that
             // cannot be generated each return false before anything is selected.
             int index = getColumnsIndex(dataGrid, str_columnHeader);
-            if (index != -1)
-            {
-                // A row index of -1 when there is no current item, or a null cell, reports failure.
-                int rowIndex = getCurrentRow_Index(dataGrid);
-                if (rowIndex == -1)
-                    return false;
-                DataGridCell _cell = dataGrid.GetCell(rowIndex, index);
-                if (_cell == null)
-                    return false;
-                _cell.IsSelected = true;
-                _cell.Focus();
-                // BeginEdit takes no cell argument, so the cell is selected and focused first to
-                // aim the edit at it.
-                dataGrid.BeginEdit();
-
-                return true;
-            }
-            return false;
-
+            if (index == -1)
+                return false;
+            // A row index of -1 means there is no current item, which also reports failure.
+            int rowIndex = getCurrentRow_Index(dataGrid);
+            if (rowIndex == -1)
+                return false;
+            return beginCellEdit(dataGrid, rowIndex, index);
         }
 
         /// <summary>
@@ -163,22 +123,27 @@
         public static Boolean set_CellEdit(this DataGrid dataGrid, String str_columnHeader, int rowIndex)
         {
             int index = getColumnsIndex(dataGrid, str_columnHeader);
-            if (index != -1)
-            {
-                // Unlike set_CurrentRow_CellEdit, the caller supplies the row index. It goes
-                // straight to GetRow, which indexes Items and so needs it within range.
-                DataGridCell _cell = dataGrid.GetCell(rowIndex, index);
-                if (_cell == null)
-                    return false;
-
-                _cell.IsSelected = true;
-                _cell.Focus();
-                dataGrid.BeginEdit();
-
-                return true;
-            }
-            return false;
-
+            if (index == -1)
+                return false;
+            // Unlike set_CurrentRow_CellEdit, the caller supplies the row index. It is passed on
+            // to GetRow, which indexes Items and so needs it within range.
+            return beginCellEdit(dataGrid, rowIndex, index);
+        }
+
+        /// <summary>
+        /// 选中单元格并开始编辑，单元格不存在时返回false
+        /// </summary>
+        private static Boolean beginCellEdit(DataGrid dataGrid, int rowIndex, int columnIndex)
+        {
+            DataGridCell _cell = dataGrid.GetCell(rowIndex, columnIndex);
+            if (_cell == null)
+                return false;
+            // BeginEdit takes no cell argument, so the cell is selected and focused first to
+            // aim the edit at it.
+            _cell.IsSelected = true;
+            _cell.Focus();
+            dataGrid.BeginEdit();
+            return true;
         }
 
         /// <summary>
